The OpenAI client tests leave some of the wire text and chat text they are meant to guard unchecked. One test name announces an Azure check but also runs the local-model case, so a local failure reports as an Azure failure. The local case never checks its endpoint, its reply text or the Azure key header. In the capture_views test, the ordering check between the tool result and the picture message passes on its own when one of the two markers is missing from the body. Each case should be separate, clearly named and strict about the texts it relies on.

The Azure test, Azure_UsesDeploymentUrlAndApiKeyHeader_LocalSendsNoKey, does two unrelated jobs in one method. First it runs "azure/gpt-4.1" and checks the deployment path, the api-key header and the echoed reply. Then it reassigns requests from a second Run with "llama3.1" and checks only that the single request has no authorization header. Because both halves live in one fact, a broken local client shows up under a name that starts with Azure. The local half also stops short. It never asserts the path, it never checks that the reply "Du hast geschrieben: Hallo lokal" comes back, and it never checks that the key does not leak through the other header, api-key, which the Azure case shows the client can send.

I split the method into two facts. The Azure one keeps its body and loses the "_LocalSendsNoKey" suffix from its name. The local one gets its own name and a full set of checks: a single request, the path "/v1/chat/completions", no authorization header, no api-key header, and the echoed text. The path follows from Run, which gives every non-Azure id a base URL ending in "/v1". The comment there says the asserted paths begin with that prefix. The local provider probably goes through the same OpenAI-style client, since the factory hands back the chat-completions shape for every id these tests use. Still, the path check is the one assumption I want to confirm against the stand-in's routing. I considered keeping the combined method and only adding lines, but the name is the text a failing run shows first, and it should describe what actually broke.

The reply-text check rests on what the Azure case already pins down. For a plain message without a "tool" prefix, the stand-in answers "Du hast geschrieben: " followed by the user's text. So with "Hallo lokal" the last history entry should read "Du hast geschrieben: Hallo lokal". Today nothing fails if the local path drops or mangles the reply.

In OpenAi_ToolRoundWithBearerKey, the comment says only requests[1] holds a tool role, but the code checks only that requests[1] contains it. If the client wrongly put a tool message into the first request as well, the test would still pass. I add a DoesNotContain for "\"role\":\"tool\"" on requests[0] so the comment is enforced. I also check that the second request carries "Bearer sk-oai" like the first. A client that drops the key on the follow-up call would otherwise pass, because only requests[0].Headers is examined.

The capture_views test has a real hole in its ordering check. It compares second.IndexOf("\"role\":\"tool\"") with second.IndexOf("Bilder aus capture_views") using a plain less-than. IndexOf returns -1 for a missing substring. If the tool message were absent, the left side would be -1 and the comparison would be true whatever the picture message does. Take a body that holds the picture text at position 500 but no tool role: today the check gives -1 < 500 and passes. I look up both positions into locals, assert each is at least zero with a message naming the missing part, and then assert the order with its own message. With the same body, the new code fails on the first assertion and says that the tool message is missing. With a correct body, for example tool role at 120 and picture text at 900, all three assertions pass just as the old one did.

The same test reads requests[1] without first saying how many requests there are. If the client made only one request, the failure would be an index exception instead of a count mismatch. I assert two requests up front, as the tool-round test does. I also assert that the first request contains no "data:image/png;base64," prefix. The pictures must come only after the tool has run, and the existing split count on the second body says nothing about the first.

I keep the existing split-based count as it is, along with its comment about pieces and matches. It is correct: two matches give three pieces, and subtracting one gives 2. The final Contains on "Ergebnis von capture_views" also stays. None of these changes loosens a check. Every existing assertion survives, either unchanged, moved into the Azure or the local method, or replaced by the stricter ordering check.

Edge cases worth noting: Run skips the server's shared request list by the count taken before the call, so splitting the Azure and local cases into separate facts keeps each one's request slice independent. The combined method relied on reassigning the tuple, which worked but hid that the two halves share nothing. The assertion messages are plain English like the file's comments. The German strings stay exactly as the product emits them, because they are what the tests compare against.

What the tests now pin down: the tool role appears in the second request only, and the bearer key is sent on both calls. The Azure request uses only the api-key header and the deployment path. The local request sends neither key header, goes to the /v1 chat path and echoes the text. For capture_views, there are exactly two requests, no image data in the first, and in the second the tool result comes before the picture message, with both present.

@@ -43,6 +43,8 @@
             Assert.Equal(2, requests.Count);
             Assert.All(requests, r => Assert.Equal("/v1/chat/completions", r.Path));
             Assert.Equal("Bearer sk-oai", requests[0].Headers["authorization"]);
+            Assert.Equal("Bearer sk-oai", requests[1].Headers["authorization"]);
+            Assert.DoesNotContain("\"role\":\"tool\"", requests[0].Body);
             Assert.Contains("\"role\":\"tool\"", requests[1].Body);
             Assert.Equal(new[] { "user", "activity", "assistant" }, history.Select(m => m.Role));
             Assert.Equal("Ergebnis von get_document_type: \"Part\"", history[2].Text);
@@ -50,7 +52,7 @@
         }
 
         [Fact]
-        public void Azure_UsesDeploymentUrlAndApiKeyHeader_LocalSendsNoKey()
+        public void Azure_UsesDeploymentUrlAndApiKeyHeader()
         {
             var (_, history, requests) = Run("azure/gpt-4.1", "az-key", "Hallo Azure");
             var request = Assert.Single(requests);
@@ -59,20 +61,38 @@
             Assert.Equal("az-key", request.Headers["api-key"]);
             Assert.False(request.Headers.ContainsKey("authorization"));
             Assert.Equal("Du hast geschrieben: Hallo Azure", history.Last().Text);
+        }
 
-            (_, _, requests) = Run("llama3.1", "ignored", "Hallo lokal");
-            Assert.False(Assert.Single(requests).Headers.ContainsKey("authorization"));
+        [Fact]
+        public void Local_SendsNoKeyAndEchoesText()
+        {
+            // A local model ignores the configured key, so neither key header may carry it.
+            var (_, history, requests) = Run("llama3.1", "ignored", "Hallo lokal");
+            var request = Assert.Single(requests);
+            Assert.Equal("/v1/chat/completions", request.Path);
+            Assert.False(request.Headers.ContainsKey("authorization"));
+            Assert.False(request.Headers.ContainsKey("api-key"));
+            Assert.Equal("Du hast geschrieben: Hallo lokal", history.Last().Text);
         }
 
         [Fact]
         public void CaptureViews_PicturesFollowInOneExtraUserMessage()
         {
             var (_, history, requests) = Run("gpt-4.1", "sk-oai", "tool capture_views {\"views\":[\"iso\",\"top\"]}");
+            Assert.Equal(2, requests.Count);
+            // The pictures only exist after the tool has run, so the first request carries none.
+            Assert.DoesNotContain("data:image/png;base64,", requests[0].Body);
             var second = requests[1].Body;
             // Splitting on the prefix gives one more piece than there are matches, so two captured
             // views give three pieces.
             Assert.Equal(2, second.Split("data:image/png;base64,").Length - 1);
-            Assert.True(second.IndexOf("\"role\":\"tool\"") < second.IndexOf("Bilder aus capture_views"));
+            // IndexOf gives -1 for a missing marker, which alone would satisfy the order check, so
+            // both markers must be present before their order is compared.
+            int toolAt = second.IndexOf("\"role\":\"tool\"");
+            int picturesAt = second.IndexOf("Bilder aus capture_views");
+            Assert.True(toolAt >= 0, "second request carries no tool message");
+            Assert.True(picturesAt >= 0, "second request carries no picture message");
+            Assert.True(toolAt < picturesAt, "pictures come before the tool result");
             Assert.Contains("Ergebnis von capture_views", history.Last().Text);
         }
     }
